A login attempt over the public route can stall silently. If the device identifier is missing, the connection mode has no resolution step, the DNS or lookup-service request cannot be started, or the DNS lookup is cancelled, the resolution step only logs. It never reports back.

When that happens the listener never gets a success or a failure, the retry timer is never armed, and on the configuration page auto mode never switches to the private route. Every public-route attempt should end in exactly one outcome. A failed resolution should be handled like any other failed login: reported, switched or retried.

The public route goes through resolveDeviceURL, which turns the device identifier into an address and then hands it to resolveDeviceURLCallBack. The callback is the single place that either sends the login command or, for a null or empty address, reports ERR_FAILED through checkAndRetryLoginOnDeviceIfNeeded. Everything downstream depends on that callback running: the listener's onLoginFail, the 10 s retry timer on the non-config path, and the route switch on the config page in auto mode. If the callback never runs, the task just sits there.

Today several paths in resolveDeviceURL end without the callback. The method's own doc comment admits one of them: "Any other mode never reaches the callback". The switch has cases only for IP, P2P, DDNS, MAC DNS and host DNS, and there is no default. Any other connection mode falls through, and the attempt vanishes.

The DDNS case calls System.Net.Dns.GetHostAddressesAsync(url) and chains ContinueWith on the returned task. If the call itself throws before a task exists, for example on a null host name, the exception lands in the method's outer catch. That catch only logs. The continuation also has a gap. It tests t.Status != TaskStatus.Faulted and then reads t.Result. For a cancelled task that read throws inside the continuation, so resolveDeviceURLCallBack is skipped and the exception goes unobserved.

The MAC and host DNS case has the same weakness. WebRequest.Create can throw for a request string it cannot parse, and the inner catch for exw only logs. With a null identifier in MAC mode, url.Replace throws before that try is even reached, and the outer catch again only logs. Once the continuation is scheduled it is fine: its own try/catch always falls through to the callback.

Take a concrete case: DDNS mode, mPreferredNetworkMode PUBLIC, mDeviceIdentifier empty, task built with isFromDeviceConfigPage false. startLoginTask calls loginToPublicNetwork. That sets mLastLoginAttemptOnPublicNetwork to true and mResolvedPort to mLocalPort, then calls resolveDeviceURL with an empty string. The lookup is handed an empty name and fails, either by throwing before a task exists or by returning a faulted task. The faulted-task outcome is already reported through the continuation. The thrown outcome is only logged by the outer catch, and after that nothing happens. There is no onLoginFail, and because checkAndRetryLoginOnDeviceIfNeeded is never reached, mLoginTimer stays null and no retry is ever scheduled. In IP mode the same empty identifier already goes straight to resolveDeviceURLCallBack and is reported as ERR_FAILED. The behaviour depends on the connection mode for no good reason.

A second case: a connection mode outside the five handled ones with PUBLIC preference. Today the switch matches nothing and the attempt silently ends. On the config page the caller waits forever. Outside it, no timer is armed. With the fix, the new default case logs the mode and calls resolveDeviceURLCallBack(null), so the attempt is reported like any other ERR_FAILED.

The fix I want is a single guarantee: resolveDeviceURL ends in exactly one callback. I considered making each case catch its own exceptions and call the callback. That leaves the outer catch still swallowing anything thrown between cases, such as the Replace calls. I also considered having the outer catch always call the callback. That risks a second report when an exception arrives after the callback has already run or after a continuation has been scheduled. A double report matters here. On the config page in auto mode each report can trigger a route switch, and outside it each report reaches the listener.

So I track one local flag, callbackHandedOff, declared outside the try so the outer catch can read it. It is set to true at the moment responsibility passes on. For IP and P2P that is just before the direct callback. For DDNS it is right after GetHostAddressesAsync returns a task and before ContinueWith, so a synchronous throw from the lookup still leaves the flag false. For the web-service case it is set as the inner try begins. From that point the inner catch reports the failure itself, since a request that failed to start has no continuation, and a scheduled continuation always calls the callback. The outer catch calls resolveDeviceURLCallBack(null) only while the flag is still false.

Two smaller pieces round this out. An empty or null identifier is checked at the top of the method, so no mode has to discover it through an exception. This changes nothing for IP and P2P, which already passed the empty value on and reported ERR_FAILED. For DDNS it reports at once without relying on an exception path. The DDNS continuation now reads t.Result only when the status is RanToCompletion. Faulted and cancelled lookups both leave the address null and still reach the callback.

I checked that routing these failures into checkAndRetryLoginOnDeviceIfNeeded cannot loop synchronously. On the config page, auto switching needs mDeviceHasAutoSwitchNetworkDetails. startLoginTask sets that only when mPrivateIP is non-empty and both ports are non-zero. So after a failed public resolution, loginToPrivateNetwork always has an address and sends a command asynchronously, which increments mAutoAttemptCount. The alternation stays bounded by the existing count check. Outside the config page a failure is reported, and the timer is armed only when mLoginTimer is null, as before.

One visible consequence for callers: in DDNS, MAC and host DNS modes, onLoginFail may now be raised synchronously from inside startLoginTask. Before, such attempts either failed asynchronously or never reported at all. IP mode already reported an empty identifier synchronously, so callers probably cope already. MxDevicePollTask, MxConfigTask and MxDisablePushManager build the task and call startLoginTask right away, and whether each of them tolerates a synchronous failure still has to be checked.

Nothing else changes. Commands, timeouts and the counting rule stay as they are. The doc comment on resolveDeviceURLCallBack gains a sentence saying that every public-route resolution reaches it exactly once. The remark in resolveDeviceURL's summary is replaced.

A test should pin down four things. A config-page task in DDNS mode with PUBLIC preference and an empty identifier gets exactly one onLoginFail with ERR_FAILED. A task with an unhandled connection mode likewise gets one failure and not silence. In auto mode on the config page, with both routes known and a public route that cannot be resolved, the attempt falls through to the private route instead of stopping. Outside the config page, such a failure arms the retry timer once rather than leaving the task idle.

@@ -360,8 +360,9 @@
         }
 
         /// <summary>
-        /// Both routes end here. A null or empty address counts as a failure with ERR_FAILED and
-        /// goes through the normal retry handling.
+        /// Both routes end here, and every public-route resolution reaches this method exactly
+        /// once, whether it succeeded or not. A null or empty address counts as a failure with
+        /// ERR_FAILED and goes through the normal retry handling.
         /// </summary>
         void resolveDeviceURLCallBack(String resolvedIpAddress)
         {
@@ -391,13 +392,28 @@
 
         /// <summary>
         /// IP and P2P modes use the identifier directly. DDNS does a DNS lookup. MAC and host DNS
-        /// query a lookup web service. Any other mode never reaches the callback.
+        /// query a lookup web service. Every path ends in exactly one call to
+        /// resolveDeviceURLCallBack: a missing identifier, an unsupported connection mode, a lookup
+        /// that cannot be started and a lookup that fails or is cancelled all report a null
+        /// address, so the attempt is reported and retried instead of stalling.
         /// </summary>
         void resolveDeviceURL(String url)
         {
+            // Set once the callback has been called, or once an asynchronous lookup has been
+            // scheduled that will call it. Until then, an exception must still report the failure.
+            bool callbackHandedOff = false;
+
             try
             {
                 String resolvedDeviceUrl = null;
+
+                if (String.IsNullOrEmpty(url))
+                {
+                    MxLogger.printLine(MxLogger.LOG_TAG.DEBUG, "Resolve Device URL : No Device Identifier");
+                    callbackHandedOff = true;
+                    resolveDeviceURLCallBack(null);
+                    return;
+                }
 
                 switch (mDeviceDBModel.mConnectionMode)
                 {
@@ -405,16 +421,25 @@
                     case MxDeviceDBModel.MxDeviceConnectionMode_e.DEVICE_CONNECTION_MODE_P2P:
                         {
                             resolvedDeviceUrl = url;
+                            callbackHandedOff = true;
                             resolveDeviceURLCallBack(resolvedDeviceUrl);
                             break;
                         }
                     case MxDeviceDBModel.MxDeviceConnectionMode_e.DEVICE_CONNECTION_MODE_DDNS:
                         {
-                            // The continuation runs on a thread-pool thread. It calls the callback
-                            // in every case, with null when the lookup failed or returned nothing.
-                            System.Net.Dns.GetHostAddressesAsync(url).ContinueWith(t =>
-                            {
-                                if (t.Status != TaskStatus.Faulted)
+                            // The lookup is started first, so a name it rejects at once throws
+                            // here and is reported by the outer catch. The continuation runs on a
+                            // thread-pool thread. It calls the callback in every case, with null
+                            // when the lookup failed, was cancelled or returned nothing.
+                            Task<System.Net.IPAddress[]> lookupTask = System.Net.Dns.GetHostAddressesAsync(url);
+                            callbackHandedOff = true;
+
+                            lookupTask.ContinueWith(t =>
+                            {
+                                // Only a completed lookup has a result. Reading t.Result of a
+                                // cancelled lookup would throw inside the continuation, and the
+                                // callback would never run.
+                                if (t.Status == TaskStatus.RanToCompletion)
                                 {
                                     System.Net.IPAddress[] addr = t.Result;
                                     if (addr != null && addr.Length > 0)
@@ -450,6 +475,10 @@
 
                             try
                             {
+                                // From here the catch below reports the failure itself, and a
+                                // scheduled continuation always calls the callback.
+                                callbackHandedOff = true;
+
                                 var request = System.Net.WebRequest.Create(requestStr);
                                 request.Method = "GET";
                                 request.GetResponseAsync().ContinueWith(t =>
@@ -487,14 +516,31 @@
                             catch (Exception exw)
                             {
                                 MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, String.Format("{0} - {1}, {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, exw.Message));
+
+                                // The request could not be started, so no continuation will run.
+                                resolveDeviceURLCallBack(null);
                             }
                         }
                         break;
-                }
-            }
-            catch (Exception ex)
-            {
-                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, String.Format("{0} - {1}, {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, ex.Message));
+                    default:
+                        {
+                            // No resolution exists for this mode. Report it as a failed attempt
+                            // so the listener hears of it and the retry handling applies.
+                            MxLogger.printLine(MxLogger.LOG_TAG.DEBUG, "Resolve Device URL : Unsupported Connection Mode " + mDeviceDBModel.mConnectionMode);
+                            callbackHandedOff = true;
+                            resolveDeviceURLCallBack(null);
+                        }
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, String.Format("{0} - {1}, {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, ex.Message));
+
+                // The exception came before any callback or lookup was under way, so the
+                // failure is reported here instead of being lost.
+                if (callbackHandedOff == false)
+                    resolveDeviceURLCallBack(null);
             }
         }
 
